The remove-devices dialog is a borderless window with no caption bar, so there is no way to move it. It always opens centred on the main window and stays there, covering whatever is underneath, such as the main window's device lists. It should be possible to drag the dialog by its title area, the strip above the explanatory message, with the left mouse button, the same way as a normal caption bar. The dialog should not be draggable so far off screen that its title area can no longer be reached. Clicks elsewhere, including on the device list and buttons, should behave exactly as they do today.

The dialog sets FormBorderStyle to None and draws its own frame. The Paint handler draws gray lines and arcs, and SetRegion clips the window to rounded top corners. With no border there is no caption bar. OnLoad places the window at the point computed in the constructor, centred on the parent, and nothing ever changes Location afterwards. The title label, the message label and the form surface have no mouse handlers, so pressing and dragging anywhere does nothing. That is the gap: the user cannot see what is behind the dialog without cancelling it.

The natural grab area is the one a caption bar would occupy, the strip from the top edge down to the start of the message text. The constructor already computes that boundary as label1YPos: REMOVEDEV_MODAL_TITLE_Y plus the measured title height plus 20. I store that value in a dragAreaHeight field at the moment it is computed. That way the grab strip follows the localized title height rather than a hard-coded number. With a title 27 px high the strip is 40 + 27 + 20 = 87 px tall. Before the constructor reaches that line the field is 0, so nothing on the form surface counts as draggable during initialization.

Two things can receive the press inside that strip: the title label, which covers much of it, and the bare form surface around the label. The close button also sits in the strip, but it is a Button and handles its own clicks, so it is unaffected. I hook the same four handlers to both labelTitle and the form: mouse down, move, up and capture changed. A single implementation then serves both. The hooks go into InitializeComponent next to the existing Paint and Click wiring, in the same explicit delegate style.

Because the handlers serve two controls, e.X and e.Y are in different coordinate spaces depending on the sender. The move logic therefore works entirely in screen coordinates. On mouse down I record Cursor.Position and the form's Location. On each move I offset the starting location by the difference between the current cursor position and the recorded one. This avoids converting label-relative points to form-relative points. It also avoids trouble with RightToLeftLayout, which mirrors client-area X coordinates.

The only place local coordinates matter is deciding whether a press on the form surface is inside the strip. There I use e.Y against dragAreaHeight, and only when the sender is the form itself. Vertical client coordinates are not mirrored, so the test is the same in right-to-left cultures. A press on the title label always starts a drag. Only the left button starts one, and mouse up of the left button ends it.

I considered having a mouse down on the form release capture and send the system a non-client caption hit message, which is a common trick for borderless windows. It would need platform interop that this form does not use; the form only touches CreateParams. It also gives less control over keeping the window reachable. Plain mouse events plus Location use only Windows Forms members already in play, so I prefer them.

Windows Forms gives a control mouse capture when a button goes down on it, so move events keep arriving at the label or form even when the cursor leaves it mid-drag. That is what makes the event-based approach work without extra capture handling. However, capture can be lost without a matching mouse up, for example when another window takes focus while the button is held. If the dragging flag stayed set, the next plain mouse movement over the title would jerk the window. So the capture-changed handler clears the flag unconditionally. Clearing it on a normal release as well is harmless.

Without limits, a fast drag can push the dialog until the title strip sits under the taskbar or beyond the screen edge. Then there would be nothing left to grab, and the dialog could only be dismissed with Escape through CancelButton. I clamp the new location against the working area of the screen under the cursor, taken from Screen.FromPoint. Vertically, the top edge may not go above the working area's top. It may also not go lower than the working area's bottom minus dragAreaHeight, so the whole title strip stays visible. Horizontally, at least a fixed number of pixels must stay on screen on each side. I add a DRAG_MIN_VISIBLE constant of 40 for this rather than reusing REMOVEDEV_MODAL_LMARGIN, because that one means something else. Using the screen under the cursor rather than the screen of the form lets the dialog move naturally from one monitor to another.

A worked example: the parent is at (100,100) and sized 800x600, and the dialog is 480x470. The constructor computes (260,165), and OnLoad places the dialog there, as now. Today, pressing on the title at screen point (300,180) and moving to (500,400) leaves it at (260,165). With the change the offset is (200,220), so the new location is (460,385). On a screen whose working area is 0,0 to 1920,1040, dragging the cursor down to y = 1200 would give y = 165 + 1020 = 1185. The clamp turns that into 1040 − 87 = 953, so the 87 px title strip still ends exactly at the bottom of the working area.

A second example covers the surface test. A press on the form at client point (300,60) is on bare surface right of the title. Since 60 is less than 87, it starts a drag. A press at client point (300,120) lies at or below the message start, so the handler returns at once and the click is ignored as it is today. Presses on the device list, the message label, the column headers and the buttons never reach these handlers, because those controls are not hooked. Remove, Cancel and the close button therefore keep their current behaviour.

Nothing else in the dialog depends on Location after load. The centre field is still computed and applied once in OnLoad. The region set by SetRegion and the Paint frame are relative to the window, so they move with it. The Delete_Click path, the AddRow and RemoveRow pass-throughs and the layout arithmetic in the constructor are untouched; only one assignment is added after label1YPos. No public name changes, and callers constructing the form with the main form as parent get the same dialog at the same starting point.

The state needs four fields: the strip height, the dragging flag, the cursor start and the form start, plus the visibility constant. I place them after the existing centre and Mainform fields, with a summary comment in the style of the surrounding fields. The handlers go after buttonClose_Click. Each is short and commented where the reason is not obvious, matching how the file comments its layout arithmetic.

A test should confirm several things. A left press and move on the title label, and on the form surface above the message, moves the window by exactly the cursor offset. A press on the surface at or below dragAreaHeight does nothing. A right-button press does nothing. Releasing, or losing capture, stops further movement. Dragging past any edge of the working area stops at the clamped bounds. In a right-to-left culture the window still follows the cursor in the same direction. For a longer localized title, dragAreaHeight grows with the title label's measured height.

@@ -71,6 +71,20 @@
 		private OBTEDORMainForm Mainform;
 
 		/// <summary>
+		/// State for moving the borderless form by its title area. dragAreaHeight is the height of
+		/// the strip above the message text; the constructor sets it once the title is laid out.
+		/// </summary>
+		private int dragAreaHeight = 0;
+		private bool dragging = false;
+		private System.Drawing.Point dragCursorStart;
+		private System.Drawing.Point dragFormStart;
+
+		/// <summary>
+		/// Pixels of the form that must stay inside the screen's working area while it is dragged.
+		/// </summary>
+		private const int DRAG_MIN_VISIBLE = 40;
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -113,6 +127,10 @@
 			labelTitle.Size = new System.Drawing.Size(189, 27);
 			labelTitle.TabIndex = 2;
 			labelTitle.Text = "Remove Devices";
+			labelTitle.MouseDown += new System.Windows.Forms.MouseEventHandler(DragArea_MouseDown);
+			labelTitle.MouseMove += new System.Windows.Forms.MouseEventHandler(DragArea_MouseMove);
+			labelTitle.MouseUp += new System.Windows.Forms.MouseEventHandler(DragArea_MouseUp);
+			labelTitle.MouseCaptureChanged += new System.EventHandler(DragArea_MouseCaptureChanged);
 			// 
 			// label1
 			// 
@@ -255,6 +273,10 @@
 			ShowInTaskbar = false;
 			Text = "Form1";
 			Paint += new System.Windows.Forms.PaintEventHandler(DeletePairedDeviceForm_Paint);
+			MouseDown += new System.Windows.Forms.MouseEventHandler(DragArea_MouseDown);
+			MouseMove += new System.Windows.Forms.MouseEventHandler(DragArea_MouseMove);
+			MouseUp += new System.Windows.Forms.MouseEventHandler(DragArea_MouseUp);
+			MouseCaptureChanged += new System.EventHandler(DragArea_MouseCaptureChanged);
 			ResumeLayout(false);
 			PerformLayout();
 		}
@@ -287,6 +309,9 @@
 			// Leaves a 20 px gap under the title; with a title height of 27 the message starts at
 			// 40+27+20 = 87.
 			int label1YPos = REMOVEDEV_MODAL_TITLE_Y + labelTitleHeight + 20;
+
+			// Everything above the message text acts as the caption bar for dragging the form.
+			dragAreaHeight = label1YPos;
 
 			label1.Text = StringResourceInfo.myResource.GetString("DeleteDevicesFormMessage", StringResourceInfo.myCultureInfo);
 			label1.Location = new System.Drawing.Point(REMOVEDEV_MODAL_LMARGIN, label1YPos);
@@ -429,6 +454,66 @@
 		private void buttonClose_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Starts moving the form when the left button goes down on the title label or on the
+		/// form's own surface above the message text. Screen coordinates are used so the same
+		/// handler serves both controls.
+		/// </summary>
+		private void DragArea_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Left)
+			{
+				return;
+			}
+
+			// On the form itself only the strip above the message starts a drag; clicks below
+			// it are left alone.
+			if (sender == this && e.Y >= dragAreaHeight)
+			{
+				return;
+			}
+
+			dragging = true;
+			dragCursorStart = System.Windows.Forms.Cursor.Position;
+			dragFormStart = Location;
+		}
+
+		private void DragArea_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (!dragging)
+			{
+				return;
+			}
+
+			System.Drawing.Point cursor = System.Windows.Forms.Cursor.Position;
+			int x = dragFormStart.X + cursor.X - dragCursorStart.X;
+			int y = dragFormStart.Y + cursor.Y - dragCursorStart.Y;
+
+			// Keeps the title strip on the screen under the cursor so the form can always be
+			// grabbed again: the strip stays within the working area vertically and at least
+			// DRAG_MIN_VISIBLE pixels remain visible on either side.
+			System.Drawing.Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+			x = Math.Max(area.Left - Width + DRAG_MIN_VISIBLE, Math.Min(x, area.Right - DRAG_MIN_VISIBLE));
+			y = Math.Max(area.Top, Math.Min(y, area.Bottom - dragAreaHeight));
+
+			Location = new System.Drawing.Point(x, y);
+		}
+
+		private void DragArea_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button == System.Windows.Forms.MouseButtons.Left)
+			{
+				dragging = false;
+			}
+		}
+
+		private void DragArea_MouseCaptureChanged(object sender, System.EventArgs e)
+		{
+			// Ends the drag if the mouse capture is taken away, e.g. by switching windows with
+			// the button still held.
+			dragging = false;
 		}
 
 		private void Delete_Click(object sender, EventArgs e)
